The add-library dialog spells out the same rules in several places. The "is this name already taken?" lookup against the collection's filepath-to-name map appears four times, three of them with the same message box. The target path inside the user-defined folder is built three times, twice within the new-library branch alone. The default library name literal is repeated in the constructor. If one copy is adjusted and another is missed, the checks will quietly disagree. I want each rule written once, with no visible change: same messages, same accepted names, same paths, same return values.

This view model decides in several spots whether a library name is free and where a library file lives. All of them ask the same question: does `GetFilepathToNameDict().ContainsValue(name)` hold? The constructor asks it through `props` while looking for a default name. `BrowseFiles` asks it about the raw file name. Each branch of `Okay` asks it again about the cleaned name. Three of those four sites then show the identical text "Cannot have multiple files with the same name." and bail out, with `return` in `BrowseFiles` and `return false` in `Okay`.

The path has the same problem. `$@"{USER_DEFINED_FILEPATH}\{name}.csv"` is built once for `new_filepath` in the create branch. It is built a second time in that branch for the first argument of the `UserDefinedGeosyntheticPropertiesTemplate` row, even though `new_filepath` already holds that exact string. The import branch builds it a third time. These copies must agree. The new row's path has to match the file that was just created, and callers later look up `GetFilepathToNameDict()[vM.selected_file_path]`, so a path that drifts by one character would break that lookup.

I plan three small private helpers. The first answers whether a name is taken. The second shows the clash message and reports whether the name is free. The third turns a library name into its path under `USER_DEFINED_FILEPATH`. The default name "User Defined Manufacturer Library" becomes a private constant, because the constructor writes it once as the base and again inside the numbered interpolation. Keeping those two in step is the whole point of the numbering loop.

I am not merging the two `Okay` branches into one flow. They write back to different bound properties: `NewLibraryName` in one branch and `ChosenLibraryName` in the other, each raising its own change notification. The work after the path is also genuinely different: one creates an empty file and adds a default row, the other copies, imports and may roll back. Folding them together would need extra flags and would hide the branch-specific comments, which document real behaviour such as the overwrite on copy. Hoisting the two `selected_file_path = new_filepath;` lines out of the branches looks tempting. It would require declaring `new_filepath` before the `if` and would restructure the method for a one-line saving, so I leave those assignments where they are.

The clash helper fetches the map on every call, just as the inline code did. The constructor comment saying "The map is fetched again on every pass" therefore stays true. The constructor switches from `props` to the helper, which reads `_propertiesCollection`. That field is assigned from `props` on the first line of the constructor, before the loop runs, so it is the same object.

Here is the constructor with the old lines and the new ones. Suppose the collection already holds "User Defined Manufacturer Library" and "User Defined Manufacturer Library 2". On the first pass the base name is taken. The next candidate becomes the constant followed by " 2", and `i` becomes 3. That candidate is taken too, so the next is "... 3" and `i` becomes 4. That one is free, so `_newLibraryName` is "User Defined Manufacturer Library 3". The interpolation `$"{DEFAULT_LIBRARY_NAME} {i}"` yields exactly the same strings as the literal it replaces.

In `BrowseFiles` the early exit keeps its meaning. If the name is taken, the message appears and the method returns before the read test, leaving `ChosenLibraryName` and `selected_file_path` untouched. The helper returns true when the name is free, so the call site negates it. The comment about raw names versus cleaned names still describes the behaviour. Take "My_Lib" while "My Lib" exists: the raw check passes at browse time, and `Okay` turns it into "My Lib" and rejects it with the same message as before. That holds under both the present and the new lines.

In the create branch, the underscore replacement still runs before the check, so `NewLibraryName` is updated and notified even when the name then turns out to clash. That matches today. On a clash the method still returns false before `File.Create`, so no file appears. For a free name such as "My Lib", `new_filepath` is `USER_DEFINED_FILEPATH` followed by "\My Lib.csv". The template row now receives that same variable instead of a freshly built equal string. The other arguments ("Manufacturer 1", "Set 1", "Type 1", 40 and the four 1.1 values) are untouched.

The import branch changes the same way. The cleaned `ChosenLibraryName` goes through the clash helper, then through the path helper. After that the copy with overwrite, the catch that reports "Could not open the file.", and the row-count comparison around `AddList` are unchanged. When nothing was browsed, `selected_file_path` is still empty, the copy still throws, and the user still sees that message.

Naming needs care. `USER_DEFINED_FILEPATH` and `USER_DEFINED_IMPORT_ERROR` are public static fields that other code may read, so they stay as they are. The new constant is private, so it cannot collide with anything outside. `selected_file_path`, `Okay`, `ClickBrowseFiles` and the constructor signature keep their shapes, so the window's `viewModel.Okay()` call and both construction sites compile and behave as before. The path helper can be static because it reads only the static folder field.

No comments become false. The doc comment on `USER_DEFINED_FILEPATH` still describes the "<name>.csv" layout, which now lives in a single helper. The underscore comments in `Okay` still sit directly above the replacements they describe. I will add short doc comments on the helpers. The clash helper's comment states that it shows the message box itself, because that side effect is easy to miss at a call site that only reads a boolean.

Tests should pin down the observable behaviour rather than the helpers. The constructor should pick "... 3" when the base name and "... 2" are taken, and the base name when nothing is taken. `Okay` should return false on a clash in the create branch and leave no file behind. In the import branch, a clash should stop the copy. In the create branch, the added row's filepath should equal `selected_file_path` after success, which is the invariant the shared path helper protects. The message text is worth asserting only if the message box is wrapped for tests. Otherwise it is enough to check that the helper keeps the literal string unchanged.

@@ -27,6 +27,7 @@
 		/// </summary>
 		public static string USER_DEFINED_FILEPATH = @"C:\Users\Public\Documents\Dallatix\User-Defined Manufacturers\Slide3\Geosynthetics";
 		public static string USER_DEFINED_IMPORT_ERROR = "No valid user defined geosynthetic manufacturers were read from the file. Please double check the format of your file and try again.";
+		private const string DEFAULT_LIBRARY_NAME = "User Defined Manufacturer Library";
 
 		#region Properties
 
@@ -129,7 +130,7 @@
 			_units = units;
 
 			// get a new default library name that does not conflict with existing libraries
-			string baseName = "User Defined Manufacturer Library";
+			string baseName = DEFAULT_LIBRARY_NAME;
 			bool fileChosen = false;
 			int i = 2;
 			// Tries the unnumbered name first, then numbers from 2: if "User Defined Manufacturer
@@ -137,16 +138,51 @@
 			// stops there. The map is fetched again on every pass.
 			while (!fileChosen)
 			{
-				fileChosen = !props.GetFilepathToNameDict().ContainsValue(baseName);
+				fileChosen = !IsLibraryNameTaken(baseName);
 				if (!fileChosen)
 				{
-					baseName = $"User Defined Manufacturer Library {i}";
+					baseName = $"{DEFAULT_LIBRARY_NAME} {i}";
 					i++;
 				}
 			}
 
 			_newLibraryName = baseName;
 		}
+		#endregion
+
+		#region Library Name Helpers
+
+		/// <summary>
+		/// True when a library in the shared collection already has the given name; the
+		/// filepath-to-name map is fetched on every call.
+		/// </summary>
+		private bool IsLibraryNameTaken(string name)
+		{
+			return _propertiesCollection.GetFilepathToNameDict().ContainsValue(name);
+		}
+
+		/// <summary>
+		/// Returns true if the name is free. Otherwise shows the name-clash message box and
+		/// returns false.
+		/// </summary>
+		private bool EnsureLibraryNameFree(string name)
+		{
+			if (IsLibraryNameTaken(name))
+			{
+				MessageBox.Show("Cannot have multiple files with the same name.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Path of the library called name inside USER_DEFINED_FILEPATH, i.e. "&lt;name&gt;.csv".
+		/// </summary>
+		private static string GetLibraryFilepath(string name)
+		{
+			return $@"{USER_DEFINED_FILEPATH}\{name}.csv";
+		}
+
 		#endregion
 
 		#region File Operations For Importing Libraries
@@ -170,9 +206,8 @@
 
 			// Checks the raw file name; Okay checks again after turning underscores into spaces,
 			// so "My_Lib" passes here but is rejected there if "My Lib" already exists.
-			if (_propertiesCollection.GetFilepathToNameDict().ContainsValue(filename))
-			{
-				MessageBox.Show("Cannot have multiple files with the same name.");
+			if (!EnsureLibraryNameFree(filename))
+			{
 				return;
 			}
 			
@@ -204,13 +239,12 @@
 				// Underscores become spaces before the clash check and the file name, e.g.
 				// "My_Lib" is saved as "My Lib.csv".
 				NewLibraryName = NewLibraryName.Replace('_', ' ');
-				if (_propertiesCollection.GetFilepathToNameDict().ContainsValue(NewLibraryName))
-				{
-					MessageBox.Show("Cannot have multiple files with the same name.");
+				if (!EnsureLibraryNameFree(NewLibraryName))
+				{
 					return false;
 				}
 
-                string new_filepath = $@"{USER_DEFINED_FILEPATH}\{NewLibraryName}.csv";
+                string new_filepath = GetLibraryFilepath(NewLibraryName);
 
                 // create the new file
                 File.Create(new_filepath).Close();
@@ -218,7 +252,7 @@
                 // The new library starts as one row of default values tied to the new file's path,
                 // added to the shared collection.
                 UserDefinedGeosyntheticPropertiesTemplate newLine = new UserDefinedGeosyntheticPropertiesTemplate(
-                    $@"{USER_DEFINED_FILEPATH}\{NewLibraryName}.csv", "Manufacturer 1", "Set 1", "Type 1", 40, 1.1, 1.1, 1.1, 1.1);
+                    new_filepath, "Manufacturer 1", "Set 1", "Type 1", 40, 1.1, 1.1, 1.1, 1.1);
 
 				// add the new line with the defaults
                 _propertiesCollection.AddGeotextile(newLine);
@@ -230,13 +264,12 @@
 				// The same underscore rule applies to imports; the copy is stored under the
 				// cleaned name, not the source file's name.
 				ChosenLibraryName = ChosenLibraryName.Replace('_', ' ');
-				if (_propertiesCollection.GetFilepathToNameDict().ContainsValue(ChosenLibraryName))
-				{
-					MessageBox.Show("Cannot have multiple files with the same name.");
+				if (!EnsureLibraryNameFree(ChosenLibraryName))
+				{
 					return false;
 				}
 
-				string new_filepath = $@"{USER_DEFINED_FILEPATH}\{ChosenLibraryName}.csv";
+				string new_filepath = GetLibraryFilepath(ChosenLibraryName);
 
 				try
 				{
